The jungle guardian fights the same way from its first hit to its last. It loops through one fixed list of moves, and every rainbow attack lands in the same three places, so a player who has learned one loop has nothing left to face. Once the boss falls below half the health it began the fight with, it should turn harder: an audible cue, less idling, and rainbows that change position between attacks. Above half health the fight should stay as it is. Each new appearance should start from the opening moves, whatever state the last fight ended in.

The boss picks its next move whenever a clip finishes. It wraps count against pattern.Length, reads the number at that position, and a chain of comparisons turns the number into a clip, sometimes with the light and a sound. Nothing in that choice looks at health, so the seventeen entries simply repeat for as long as the fight lasts.

The rainbow attack is just as fixed. At frame 5 of the attack clip it calls MakeRainbow with 4, 6 and 9, and each value is multiplied by 90 to give the x position. Every volley therefore lands at 360, 540 and 810. A gap that is safe once is safe every time.

There is a second problem, and a second phase would make it worse. The count field starts at zero when the object is created, and nothing in the appear branch resets it. The header says the monkey and the light are reused, so the boss itself probably comes back too. If it does, its next fight resumes wherever the last one stopped. With two phases, a boss that died enraged would come back enraged.

The health to compare against is the main design question. I know m_HP is the current health, but I should not assume a name for a maximum in the base class. I would rather record m_HP when the appear clip completes, right after the base handler has run. That is the value the fight really starts with, and it needs no per-boss constant that could drift from the real figure. It still has to be checked that the base class has filled in the health by then. If it has not and the recorded value is zero, the threshold is zero as well and the boss simply never turns, which is the harmless way to fail.

The check belongs where the next move is chosen, not where damage arrives. A clip already playing then finishes on its own terms, and an attack begun in the opening phase still fires the opening volley. The cost is a short delay: the boss can cross the line in the middle of a clip and turn only when the script is next consulted. I accept that, because cutting off an animation halfway would look worse and would mean reaching into damage handling.

The comparison is strict, and the turn goes one way within a fight. Take a boss that starts with 100 health, so the threshold is 50. At exactly 50 it keeps the opening script, and at 49 it turns. After that a flag holds the state, so the cue plays once and the script does not flip back if the health ever rises. I also require m_HP to be above zero, so that a boss killed by one heavy blow from above half does not roar if some other clip happens to complete late.

At the turn, count goes back to zero and the boss plays boss03_atk1, the sound it already uses when it appears, so no new asset is needed. The enraged script opens on Ready, which gives the cue a moment to be heard before the first attack. If the previous clip was also ready, the same clip is started twice in a row. Restarting a finished clip by name should be fine in the sprite library, but it is worth watching once in play.

Here is a concrete case. The boss has 40 of 100 health left and count is 3. Today the next entry is 6, so it plays hurdle and then goes on to ready, hurdle and ready. With the new behaviour it notices that 40 is below 50, plays the cue and goes to ready, then moves to an attack whose rainbows land at 450, 630 and 810. The attack after that uses 360, 540 and 720, and the one after that uses four positions, 360, 450, 630 and 810.

For the second problem, suppose the last fight stopped with count at 9 and the same boss appears again. Today the first scripted move is entry 9, which is 4: the monkey clip with boss03_atk5. After the change the count, the volley position and the enraged flag are all cleared when the appear clip completes, so the first move is ready and the next is attack, as in a first fight.

Two scripts written as bare digits would be hard to review, and the only key to them today is a comment above the chain. I want named steps instead. The four monkey variants take the number of their boss03_atk sound, because the sound and the fake or real clip are all that separates them in the chain. The opening list has to be carried over entry for entry, since the task promises the fight above half health does not change. The conditions in the chain then compare names, and each branch body stays as it is.

I considered picking moves or rainbow positions at random. The current boss is a learnable script, though, and randomness could put the hardest steps back to back or repeat one volley many times. A fixed cycle of three volleys already does enough. The enraged script holds four attacks, so each pass starts the cycle one volley further along, and the same attack in the script does not keep meeting the same gaps. Raising the animation speed was the other option, but frame-driven spawns and the monkey's own timing probably depend on it.

The enraged script idles twice in fourteen steps, where the opening one idles six times in seventeen. I avoid placing the same clip twice in succession, including across the wrap from the last attack to the first ready, because the opening list follows that rule too. All rainbow positions stay between 4 and 9, the range already in use, so nothing should spawn outside the area the boss covers today. Whether the four-rainbow volley leaves a fair gap depends on how wide a rainbow is, and that needs a play check.

The header comment describes a single script and three rainbows, so it has to describe both phases. The comment at frame 5 gives fixed positions and becomes false once the volley can vary, and the digit mapping above the chain goes out of date with the named steps. Everything new is private to the class, and the overrides keep their signatures. The base class can go on calling them as it does now.

A test should pin the boundary first: with 100 starting health, 50 keeps the opening script and 49 switches it, with the cue played exactly once. It should then step through all seventeen opening moves and compare them with today's order, and check that opening volleys stay at 360, 540 and 810. Next, four enraged attacks in a row should give the three volleys and then the first again. Finally, a second appearance after an enraged fight should begin with ready and attack, with the volley back at its opening positions.

@@ -1,7 +1,9 @@
 /*
  * Jungle boss with a companion monkey and a light object, both instantiated once and reused. It
- * appears after a two-second wait, then works through a script that idles, shoots three rainbows,
- * builds hurdles or plays monkey clips that switch the light on. The monkey's end-of-attack
+ * appears after a two-second wait, then works through a script that idles, shoots rainbows, builds
+ * hurdles or plays monkey clips that switch the light on. Below half of its starting health it is
+ * enraged: it roars, moves to a script with fewer pauses and varies where the rainbows land. Every
+ * appearance starts again from the opening script. The monkey's end-of-attack
  * delegate returns the boss to ready and switches the light off. On death the monkey and light are
  * parented under the boss before the base handler starts the fade and deactivation.
  */
@@ -18,9 +20,48 @@
 
     bool isPlayingCoroutine = false;
 
+    // The number in a monkey step is that of the boss03_atk sound played with it.
+    enum ScriptStep
+    {
+        Ready,
+        Attack,
+        Monkey4,
+        MonkeyFake4,
+        Monkey5,
+        MonkeyFake5,
+        Hurdle
+    }
+
+    // The boss is enraged below this share of the health it started the fight with.
+    const float enrageRatio = 0.5f;
+
+    float startHP = 0;
+    bool enraged = false;
+
     int count = 0;
-    int[] pattern = new int[]{
-        0, 1, 0, 6, 0, 6, 0, 2, 3, 4, 5, 1, 3, 0, 1, 0, 1
+    ScriptStep[] pattern = new ScriptStep[]{
+        ScriptStep.Ready, ScriptStep.Attack, ScriptStep.Ready, ScriptStep.Hurdle,
+        ScriptStep.Ready, ScriptStep.Hurdle, ScriptStep.Ready, ScriptStep.Monkey4,
+        ScriptStep.MonkeyFake4, ScriptStep.Monkey5, ScriptStep.MonkeyFake5, ScriptStep.Attack,
+        ScriptStep.MonkeyFake4, ScriptStep.Ready, ScriptStep.Attack, ScriptStep.Ready,
+        ScriptStep.Attack
+    };
+
+    // Starts on ready so that the roar is heard before the first attack.
+    ScriptStep[] enragedPattern = new ScriptStep[]{
+        ScriptStep.Ready, ScriptStep.Attack, ScriptStep.Hurdle, ScriptStep.Attack,
+        ScriptStep.Monkey4, ScriptStep.MonkeyFake5, ScriptStep.Attack, ScriptStep.Ready,
+        ScriptStep.Hurdle, ScriptStep.Monkey5, ScriptStep.MonkeyFake4, ScriptStep.Monkey4,
+        ScriptStep.Hurdle, ScriptStep.Attack
+    };
+
+    // Rainbow positions in units of 90, one array per volley. The enraged volleys take turns.
+    int volley = 0;
+    int[] openingVolley = new int[]{ 4, 6, 9 };
+    int[][] enragedVolleys = new int[][]{
+        new int[]{ 5, 7, 9 },
+        new int[]{ 4, 6, 8 },
+        new int[]{ 4, 5, 7, 9 }
     };
 
 
@@ -77,10 +118,8 @@
             }
             if (frameNum == 5)
             {
-                // At frame 5, three rainbows spawn at x 360, 540 and 810.
-                MakeRainbow(4);
-                MakeRainbow(6);
-                MakeRainbow(9);
+                // The rainbows spawn at frame 5; where they land depends on the phase.
+                MakeVolley();
             }
         }
         else if (clip == sprite.GetClipByName("hurdle"))
@@ -106,6 +145,7 @@
         else if (clipId == sprite.GetClipIdByName("appear"))
         {
             base.AnimationCompleteDelegate(sprite, clipId);
+            ResetScript();
 
             m_clupLight.SetActive(false);
         }
@@ -122,25 +162,18 @@
                 return;
             }
 
-            if (count >= pattern.Length)
-            {
-                count = 0;
-            }
-
-            // Mapping: 0 is ready, 1 is attack and 6 is hurdle. 2 and 4 play monkey, and 3 and 5
-            // play monkeyFake; each of these lights the light, with 2 and 3 using one sound and 4
-            // and 5 another.
-            int index = pattern[count++];
-
-            if (index == 0)
+            // Every monkey step, real or fake, also switches the light on.
+            ScriptStep step = NextStep();
+
+            if (step == ScriptStep.Ready)
             {
                 sprite.Play("ready");
             }
-            else if (index == 1)
+            else if (step == ScriptStep.Attack)
             {
                 sprite.Play("attack");
             }
-            else if (index == 2)
+            else if (step == ScriptStep.Monkey4)
             {
                 
                 m_clupLight.SetActive(true);
@@ -148,7 +181,7 @@
                 sprite.Play("monkey");
                 SoundManager.Instance.PlaySound("boss03_atk4");
             }
-            else if (index == 3)
+            else if (step == ScriptStep.MonkeyFake4)
             {
                 m_clupLight.SetActive(true);
 
@@ -156,7 +189,7 @@
                 SoundManager.Instance.PlaySound("boss03_atk4");
 
             }
-            else if (index == 4)
+            else if (step == ScriptStep.Monkey5)
             {
                 m_clupLight.SetActive(true);
                 
@@ -164,7 +197,7 @@
                 SoundManager.Instance.PlaySound("boss03_atk5");
 
             }
-            else if (index == 5)
+            else if (step == ScriptStep.MonkeyFake5)
             {
                 m_clupLight.SetActive(true);
 
@@ -172,7 +205,7 @@
                 SoundManager.Instance.PlaySound("boss03_atk5");
 
             }
-            else if (index == 6)
+            else if (step == ScriptStep.Hurdle)
             {
                 sprite.Play("hurdle");
             }
@@ -181,6 +214,51 @@
 
     public override void CheckWeapon()
     {
+    }
+
+    // Called once per appearance, so a reused boss does not resume its last fight.
+    void ResetScript()
+    {
+        startHP = m_HP;
+        enraged = false;
+        count = 0;
+        volley = 0;
+    }
+
+    ScriptStep NextStep()
+    {
+        // Checked only between clips, so a running attack always finishes in its own phase.
+        if (!enraged && m_HP > 0 && m_HP < startHP * enrageRatio)
+        {
+            enraged = true;
+            count = 0;
+            SoundManager.Instance.PlaySound("boss03_atk1");
+        }
+
+        ScriptStep[] script = enraged ? enragedPattern : pattern;
+
+        if (count >= script.Length)
+        {
+            count = 0;
+        }
+
+        return script[count++];
+    }
+
+    void MakeVolley()
+    {
+        int[] lows = openingVolley;
+
+        if (enraged)
+        {
+            lows = enragedVolleys[volley];
+            volley = (volley + 1) % enragedVolleys.Length;
+        }
+
+        foreach (int low in lows)
+        {
+            MakeRainbow(low);
+        }
     }
 
     void MakeRainbow( int low )
